The launcher builds exactly one executable name from the two registry checks and starts it without looking whether that file is in its folder. If a machine has, say, both subkeys but only the plain or single-suffix build was installed, starting fails with a raw exception message and stack trace. The launcher should fall back to the closest build that is actually present, going down to pdb.exe. If no usable build is found, it should show a short message naming the folder and the file names it looked for instead of a stack trace.

Today Main sets two flags, adobe and caminova, from the registry subkeys and then builds a single path. It starts with "pdb" in the launcher's own folder, appends "Adobe" and "Caminova" for whichever flags are true, and adds ".exe". That path goes straight to StartProgramm or Process.Start. The code never checks that the file exists. A missing build probably makes the start call throw, and the catch block then shows the exception message together with its stack trace. So the whole choice rests on the registry, and nothing connects it to what was actually installed next to the launcher.

This matters because the registry and the install folder can easily disagree. Someone may install the DjVu plug-in after the bookmarker, or ship only the generic build, or leave a stale Adobe key behind. In each case the launcher asks for a name that does not exist, even though a build that would do the job sits in the same folder. The user then gets a dialog full of stack frames instead of a running program.

My plan is to turn the single name into an ordered list of candidates, most specific first, and to launch the first one found on disk. With both flags set the order is pdbAdobeCaminova.exe, pdbAdobe.exe, pdbCaminova.exe, pdb.exe. With only one flag it is that suffix's build and then pdb.exe. With neither it is just pdb.exe. Between the two single-suffix builds I put Adobe first, because the existing code already appends the Adobe suffix before the Caminova one. A build is never offered if it needs a component whose key was not found, so pdbAdobe.exe is never tried on a machine without the Adobe subkey. Two small private helpers do the work. One builds the list from the two flags and the other walks it against the folder with File.Exists. The helpers need List, so System.Collections.Generic joins the imports.

I considered a smaller alternative the code itself suggests: keep the string building and only check File.Exists on the final name to give a nicer message. That fixes the ugly dialog but still refuses to start on the machines described above, which is the real gap. I also considered asking the shell to resolve the name. But the launcher deliberately combines the path with Application.ExecutablePath so that it only ever runs builds from its own folder. The candidate list keeps that property, because every entry is combined with the same folder.

When no candidate exists, Main shows a message box saying that no suitable program was found in the folder and listing the searched names joined by commas, and then returns without starting anything. This is a visible difference from today, where the user saw an exception text plus stack trace. Only this one case changes. Any other exception, such as an access problem while starting or a registry failure, still reaches the existing catch block and shows its message and stack trace as before. A file can also vanish between the existence check and the start. The start then throws exactly as it does today, and the same catch handles it. I call string.Join on candidates.ToArray() so that it also compiles against older framework versions that lack the IEnumerable overload.

Argument handling stays as it is. The chosen path is still stored in the local filename, so the args.Length == 1 branch still quotes the single argument through StartProgramm, and every other count still starts with no arguments. The file header describes the executable name as pdb plus one suffix per subkey found, and that becomes incomplete. I rewrite it to call that the preferred name and to mention the fallback chain and the message. The inline comment on how the name is built also moves to the new lines, where it describes the ordering.

For an example, take both subkeys present and a folder holding only pdbAdobe.exe and pdb.exe, launched with one argument C:\My Docs\a.pdf. Today filename is the folder plus pdbAdobeCaminova.exe, and the start fails into the catch block. With the change, the first candidate fails File.Exists, the second succeeds, and pdbAdobe.exe starts hidden with the argument "C:\My Docs\a.pdf" in quotes. For a second example, take neither subkey present and an empty folder apart from the launcher. Today Process.Start on pdb.exe throws and a stack trace appears. Afterwards the message names the folder and lists just pdb.exe, and Main returns.

Tests should pin down the candidate order for all four flag combinations, in particular that pdb.exe is always last and that a suffix never appears without its flag. FindExecutable should return the first existing entry rather than any existing one, and it should return null for a folder that holds none of the names. A manual check with a stripped-down install folder should confirm that the message lists the names in the order tried and that nothing starts. A second check should confirm that a normal full install still launches the most specific build, exactly as the old single-name logic did.

@@ -1,12 +1,15 @@
 /*
  * Picks which build of the bookmarker to launch from two registry subkeys under the current user's
- * SOFTWARE key, then starts it from the launcher's own folder. The executable name is pdb, plus
- * one suffix for each subkey found, plus .exe. Exactly one command-line argument is passed on
- * quoted; otherwise the program starts without arguments. Any exception is shown in a message box
+ * SOFTWARE key, then starts it from the launcher's own folder. The preferred executable name is
+ * pdb, plus one suffix for each subkey found, plus .exe; when that build is missing, builds with
+ * fewer suffixes are tried down to pdb.exe, and if none exists a message lists the names searched.
+ * Exactly one command-line argument is passed on quoted; otherwise the program starts without
+ * arguments. Any exception is shown in a message box
  * with its stack trace.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -35,16 +38,16 @@
                         caminova = true;
                     }
                 }
-                // With neither subkey present the name is pdb.exe; with both, the two suffixes are
-                // appended in the order checked below.
-                string filename = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "pdb");
-                if (adobe) {
-                    filename += "Adobe";
+                // The most specific build comes first; when it is missing from the launcher's
+                // folder, the builds with fewer suffixes are tried, ending with pdb.exe.
+                string folder = Path.GetDirectoryName(Application.ExecutablePath);
+                List<string> candidates = GetCandidateNames(adobe, caminova);
+                string filename = FindExecutable(folder, candidates);
+                if (filename == null) {
+                    MessageBox.Show("No suitable program was found in " + folder + "." + Environment.NewLine
+                        + "Searched for: " + string.Join(", ", candidates.ToArray()));
+                    return;
                 }
-                if (caminova) {
-                    filename += "Caminova";
-                }
-                filename += ".exe";
 
                 // Zero or several arguments both lead to a start with no arguments, so extra
                 // arguments are dropped.
@@ -80,6 +83,41 @@
             extProcess.Start();
         }
         #endregion
+        #region GetCandidateNames
+        /// <summary>
+        /// Returns the executable names to try, most specific first. A suffix is only part of a
+        /// name when its registry subkey was found, and the suffixes keep the order Adobe, Caminova.
+        /// </summary>
+        private static List<string> GetCandidateNames(bool adobe, bool caminova) {
+            List<string> names = new List<string>();
+            if (adobe && caminova) {
+                names.Add("pdbAdobeCaminova.exe");
+            }
+            if (adobe) {
+                names.Add("pdbAdobe.exe");
+            }
+            if (caminova) {
+                names.Add("pdbCaminova.exe");
+            }
+            names.Add("pdb.exe");
+            return names;
+        }
+        #endregion
+        #region FindExecutable
+        /// <summary>
+        /// Returns the full path of the first name that exists in the folder, or null when none
+        /// of them does.
+        /// </summary>
+        private static string FindExecutable(string folder, List<string> names) {
+            foreach (string name in names) {
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path)) {
+                    return path;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #endregion
     }
